The lock state of a placement group can only be stored together with the rest of an element's group data. Callers should be able to lock or unlock an element that already belongs to a group and be told whether it applied. Elements outside any group must stay untouched.

The lock flag lives in LockedGroupExtendInfo and ends up as XML in the extend-info field. The one place here that serializes it is the tail of SetSchemaFieldsSubComponents, behind the check that extendInfoObj is not null. RvtGroup calls that method with the group name, both indices, the serialized grid info, the spatial element and the binding, so it is a whole-record write. A caller who only wants to flip the lock must either gather all of that again or call SetSchemaEntity with hand-made XML and know which field it goes into.

I want a narrow operation taking an element and a bool. It builds the flag object through the constructor that accepts a bool, uses the same Utilities.Serializer.SerializeXml call and writes the same extendInfo field, so the stored format does not move. Making the other arguments of SetSchemaFieldsSubComponents optional would be worse: that method would then have to tell "leave alone" from "write empty" for each value.

The case needing care is an element with no group. Writing a lock there would leave it with a lock but no group to apply it to. VirtualGridManager already treats an entity with an empty group ID as not grouped, so I apply the same test and return false without writing. A missing schema gives the same answer; I assume GetSchema returns null then, which is probably so but worth checking in SchemaUtils. A successful write still needs an open transaction, and the summary should say so.

Take an element whose group ID is "G1" and whose flag is false. Today, locking it means the full call with a new LockedGroupExtendInfo(true); afterwards, passing the element and true stores GroupLocked as true and returns true. An element with an empty group ID returns false and keeps what it had. A test should pin both results, and also that the group ID and grid info read back the same after locking and then unlocking.

@@ -5,7 +5,7 @@
  * save the entity back. SetSchemaFieldsSubComponents calls SetSchemaEntity once per value, turning
  * objects into XML strings first. GetSchema fetches by the same GUID that SetSchemaEntity uses by
  * default, and LockedGroupExtendInfo is the lock flag that gets serialized into the extend-info
- * field.
+ * field. SetGroupLocked rewrites that flag alone on an element that already has a group ID.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// Locks or unlocks an element that already belongs to a group, without touching its other
+        /// fields. Returns false and writes nothing when the element has no group ID. A write needs
+        /// an open Revit transaction.
+        /// </summary>
+        public static bool SetGroupLocked(Autodesk.Revit.DB.Element element, bool lockGroup)
+        {
+            Schema schema = GetSchema();
+            Entity entity = schema == null ? null : element.GetEntity(schema);
+            if (entity == null || !entity.IsValid() || string.IsNullOrEmpty(entity.Get<string>(groupID)))
+            {
+                return false;
+            }
+            string xmlExtendInfo = Utilities.Serializer.SerializeXml(new LockedGroupExtendInfo(lockGroup));
+            SetSchemaEntity(element, extendInfo, xmlExtendInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same GUID literal as SetSchemaEntity's default, so it finds the schema that
         /// method creates or reuses.
         /// </summary>
